One unreadable line in a stored client log file currently blocks the whole log. Acquiring logs returns nothing for as long as that line stays in the main file. Moving records from the temporary file stops at the bad line, after the earlier records have already been copied, so every retry copies them again.

Readable records should still be handed out and moved, each exactly once, whatever damaged lines lie between them. Damaged lines should leave the files and be included once in RecordsSkipped, so the loss stays visible. If nothing readable remains, acquiring still returns null.

The log is stored as one JSON record per line, and two places parse it back into records: AcquireLogs for the main file and FlushLogs for the temporary one. Both call FromJsonStr inside the read loop with nothing around the single line. The unit of failure is therefore the whole file, although the format makes a line the natural unit. A line can plausibly go bad when the device loses power or the process is killed during an append.

In AcquireLogs the comment over the loop states the result outright: a line that fails to parse ends up in the catch and the whole call returns null. Nothing in that path changes the file, so the next call meets the same line and fails the same way. Sending stays blocked until something else happens to take the line out.

FlushLogs is worse, because it reads and writes in the same loop. Each record goes to the main file before the next line is parsed. When a line throws, the using blocks close the writer and whatever was written stays in the main file, but File.Delete on the temporary file is never reached. The next call starts again from the first line and appends the same leading records once more. A record without an Id also gets a fresh one from BuildLogId on each attempt, so the copies would not even share an identifier.

Take a main file of three lines where the second is cut off after a few characters. Today AcquireLogs parses the first, throws on the second and returns null, now and on every later call while the line remains. With the new behaviour it returns a list of two records, the file is left with two lines, and RecordsSkipped goes from 0 to 1. A following Release(false) and another AcquireLogs give the same two records, with the count still at 1.

Now take a temporary file of four lines where the third is damaged. Today the first attempt appends two records and stops, the second appends those two again, and after three attempts the main file holds six lines from two records while the fourth record has never arrived. With the new behaviour one call appends the first, second and fourth records, deletes the temporary file and raises RecordsSkipped by one.

I put the reading in one place, a ReadRecords helper that both methods use, since the rule for what counts as damaged should not be able to differ between the two files. It tries each line on its own, keeps the records in file order and reports how many lines it left out. Only the parse sits inside the inner try. An error from opening or reading the file still goes to the caller, because a file that cannot be opened right now is not evidence that its contents are bad, and treating it that way would throw away good data.

A null result from FromJsonStr also counts as damaged. An empty line might come back as null and not throw; I have not confirmed which. Today a null would either sit in the returned list or fail at record.Id during the move, and neither is useful to anyone, so folding it into the same case is safe whichever way the parser behaves.

Skipping alone is not enough for the main file. If the damaged line stayed there, every AcquireLogs after a Release(false) would find it again and raise RecordsSkipped again. I considered remembering in a field that the line had already been counted, but that would have to survive a restart, and the info file has a fixed format I don't want to extend. Taking the line out of the file at the moment it is counted solves this without any new state. DropDamagedLines rewrites the file first, then raises the counter, then saves the info, so a rewrite that fails leaves the counter alone.

For the rewrite I keep the original text of the good lines and do not serialise the records again. A round trip through the parser could alter a line that was fine, for instance by dropping a member this version does not know. ReadRecords therefore collects the text when it is given a list for it. FlushLogs passes null, because it serialises its records anyway after filling in the Id and the social id.

In FlushLogs the important part is the order. The temporary file is read to its end before the main file is opened, so a bad line can no longer interrupt the copy. The damaged count is added only after the temporary file is deleted; if the delete fails, the same lines will be read again and should be counted then. One weakness remains: if writing to the main file itself fails midway, or the delete fails, records can still be copied twice. That needs a different mechanism from handling damaged lines, and I leave it out.

RecordsSkipped is the right home for the count. It already stands for records that were lost and will not be sent, it is persisted together with the other counters, and it goes back to 0 when the logs are removed. Whatever reports it probably wants to know about this loss as much as about lines dropped for space. Its meaning does get slightly wider, so I give it a description that says so. RecordFirst keeps its value when damaged lines are dropped, and its comment has to mention that case too.

A damaged line counts as one, even if it held more than one record. If an append is cut off before its line break, the next record lands on the same line and both are unreadable. Recovering the second half would mean searching for the start of a JSON object inside broken text, which is guesswork for very little gain. A main file with nothing but damaged lines ends up without any, and AcquireLogs returns null through the existing empty-list check, without marking a send as started.

From the caller's side the signatures stay the same, and the single LogService instance on AppModel is created and initialised as before. For files without damaged lines, AcquireLogs returns the same records, the main file is not rewritten, and the move writes the same output in the same order. The extra cost of the move is holding the temporary file's records in memory, which AcquireLogs already does for the main file. When lines are left out, one info message gives their number, so the cause of a higher count can be found in the local log.

Tests should pin down the three-line main file, including the second acquire after Release(false) with the counter unchanged, and the four-line temporary file with the order of the moved records and the temporary file gone. I would add a main file with only broken text, expecting null and a counter equal to the number of lines. A clean file should be checked for an untouched counter. Finally, creating a second instance over the same folder after a damaged acquire should show the same RecordsSkipped, which confirms that the count is saved at the time the line is removed.

@@ -4,7 +4,8 @@
  * appends records, AcquireLogs reads the main file and marks a send in progress, and Release ends
  * it, optionally deleting the sent file, before moving records written meanwhile to a temporary
  * file into the main file. All file work takes one static lock. After writes, the main file is
- * trimmed past a size cap and the counters are saved to an info file.
+ * trimmed past a size cap and the counters are saved to an info file. A line that cannot be read
+ * as a record is dropped and counted as skipped, and the other lines of its file are still used.
  */
 using System;
 using System.Collections.Generic;
@@ -74,10 +75,14 @@
 
     /// <summary>
     /// The earliest record kept since the logs were last removed. It is only cleared by RemoveLogs
-    /// and is not updated when TryShrink drops lines.
+    /// and is not updated when TryShrink or DropDamagedLines drops lines.
     /// </summary>
     public ClientLogRecord RecordFirst { get; private set; }
 
+    /// <summary>
+    /// Lines lost since the logs were last removed: those TryShrink dropped to save space and
+    /// those that were damaged and could not be read as a record.
+    /// </summary>
     public int RecordsSkipped { get; private set; }
 
     #endregion
@@ -178,17 +183,15 @@
             return null;
           }
 
-          var list = new List<ClientLogRecord> ();
-
-          // Each line is parsed as one record. A line that fails to parse ends up in the catch and
-          // makes the whole call return null.
-          using (var fs = File.Open (_logsFilePath, FileMode.Open))
-          using (var reader = new StreamReader (fs))
-          {
-            string line;
-            while ((line = reader.ReadLine ()) != null)
-              list.Add (line.FromJsonStr<ClientLogRecord> ());
-          }
+          // Each line is parsed as one record. Damaged lines are left out of the batch.
+          var validLines = new List<string> ();
+          int damagedCount;
+          var list = ReadRecords (_logsFilePath, validLines, out damagedCount);
+
+          // The damaged lines leave the file as they are counted. Otherwise a batch acquired again
+          // after Release(false) would count them a second time.
+          if (damagedCount > 0)
+            DropDamagedLines (validLines, damagedCount);
 
           if (list.Count == 0)
             return null;
@@ -261,21 +264,19 @@
           if (!File.Exists (_tempLogsFilePath))
             return;
 
+          // The temp file is read to its end before the main file is opened, so a damaged line
+          // cannot stop the move halfway and leave the same records in both files.
+          int damagedCount;
+          var records = ReadRecords (_tempLogsFilePath, null, out damagedCount);
+
           // Copy to Main File
-          var count = 0;
-          using (var fsSource = File.Open (_tempLogsFilePath, FileMode.Open))
           using (var fsDest = File.Open (_logsFilePath, FileMode.Append))
-          using (var reader = new StreamReader (fsSource, Encoding.UTF8))
           using (var writer = new StreamWriter (fsDest, Encoding.UTF8))
           {
-            string line;
-            while ((line = reader.ReadLine ()) != null)
+            foreach (var record in records)
             {
-              // Records written before the model was active got no Id in BuildRecord, so they get
-              // one here from the same counter.
-              var record = line.FromJsonStr<ClientLogRecord> ();
-
-              // Set Record Id
+              // Set Record Id. Records written before the model was active got none in BuildRecord,
+              // so they get one here from the same counter.
               if (record.Id == null)
                 record.Id = BuildLogId ();
 
@@ -287,15 +288,16 @@
                 RecordFirst = record;
 
               writer.WriteLine (record.ToJsonStr ());
-
-              count++;
             }
           }
 
           // Delete Temporary
           File.Delete (_tempLogsFilePath);
 
-          Log.InfoFormat ("Logs moved from temp file. [Count = {0}]", count);
+          // Counted after the delete, because a file that stays is read and counted again.
+          RecordsSkipped += damagedCount;
+
+          Log.InfoFormat ("Logs moved from temp file. [Count = {0}]", records.Count);
 
           // Shrink
           TryShrink ();
@@ -308,6 +310,61 @@
       {
         Log.Error ("LogRecordS() exception", ex);
       }
+    }
+
+    /// <summary>
+    /// Reads the records of a log file in file order. Lines that cannot be read as a record are
+    /// left out and counted in damagedCount. The text of the other lines is added to validLines,
+    /// which may be null. Errors of the file itself are thrown to the caller.
+    /// </summary>
+    static List<ClientLogRecord> ReadRecords(string filePath, List<string> validLines, out int damagedCount)
+    {
+      var records = new List<ClientLogRecord> ();
+      damagedCount = 0;
+
+      using (var fs = File.Open (filePath, FileMode.Open))
+      using (var reader = new StreamReader (fs, Encoding.UTF8))
+      {
+        string line;
+        while ((line = reader.ReadLine ()) != null)
+        {
+          ClientLogRecord record = null;
+          try
+          {
+            record = line.FromJsonStr<ClientLogRecord> ();
+          }
+          catch (Exception)
+          {
+            // The record stays null and the line is counted as damaged below.
+          }
+
+          if (record == null)
+          {
+            damagedCount++;
+            continue;
+          }
+
+          records.Add (record);
+          if (validLines != null)
+            validLines.Add (line);
+        }
+      }
+
+      if (damagedCount > 0)
+        Log.InfoFormat ("Damaged log lines left out. [Count = {0}]", damagedCount);
+
+      return records;
+    }
+
+    /// <summary>
+    /// Rewrites the main file with its readable lines only and counts the others as skipped.
+    /// </summary>
+    void DropDamagedLines(List<string> validLines, int damagedCount)
+    {
+      File.WriteAllLines (_logsFilePath, validLines.ToArray (), Encoding.UTF8);
+
+      RecordsSkipped += damagedCount;
+      SaveInfo ();
     }
 
     void LoadInfo()
